On gamepad, automatic clue placement should only ever act on the clue it is given. Today, if that clue is not among the free clues in the horizontal list, for instance because it already sits in a slot, the highlighted clue is taken instead and ends up in the vertical list. If nothing can be placed, the target slot is emptied as if the player had cleared it. Automatic placement should move the requested clue wherever it currently is, and otherwise leave the slot and both lists alone. Clues placed or cleared by the player must keep working as they do.

The selection step in PlaceOnSlot begins with navInputH.Button, the clue highlighted in the horizontal list, whatever kind of placement is running. For an automatic placement it then searches navInputH.Buttons for the button whose Clue equals automatic and overwrites selectedButton on a match. Nothing handles a search that finds no match. In that case selectedButton still holds the highlighted button, and the code below cannot tell it from the right one.

That miss is an ordinary situation. The horizontal list carries the free clues, so a clue already sitting in a slot is not in it. I know that the auto-help calls AutomaticPlacement with a sequence index and a committed clue, and a player can probably have put that clue in a different slot beforehand. Suppose the horizontal list is A, B with A highlighted, the vertical list is just C, and C is requested for an empty slot. Today the loop passes over A and B, selectedButton stays A, and if A is a found clue it is inserted in the vertical list and removed from the horizontal one. The free list becomes B alone, A sits among the slotted clues without having been asked for, and C has not moved.

The second fault is at the end. When drop is still false, the slot's clue goes back to the horizontal list and target.Clue becomes null. The comment there explains why: pressing a slot button without a valid clue clears the slot. That is a player gesture, but the condition looks only at drop, so an automatic request for a clue that is not found yet also wipes whatever the slot holds. If the slot holds E and the request is for an unfound D, E is thrown out today. With the new condition E stays where it is.

The smallest repair would be to start selectedButton at null for automatic placement and keep the loop. That stops the wrong clue from moving, but a slotted clue would then be ignored and the vertical list would keep its old order. Searching both navigation lists would work too, but m_BtnCluesList already holds the clue buttons whether they are free or slotted, so one lookup there answers the question directly. The new GetClueButton returns the first button carrying the clue, or null. If more than one button can carry the same clue, the strip button probably comes first, which is the one wanted here; that ordering still has to be checked.

Once a slotted button can be chosen, the move has to cope with it. The button must leave navInputV before InsertClueInNavigationInput runs, otherwise it would be listed twice, and the insertion position probably depends on how many entries are there. So I remove it first, when the list contains it. The final removal from navInputH likewise becomes conditional, since a slotted clue is no longer in that list and I do not want to rely on what RemoveButton does with an absent entry. In the example above, C leaves the vertical list and is put back for its new slot, giving C alone there and A, B still free.

There is one more case: the target slot may already hold the very clue being placed. Sending the previous clue back to the horizontal list would then return the button that is about to become slotted, and a single removal afterwards could leave a stray copy behind. Comparing target.Clue with scriptClue.Clue skips that step, while a different previous clue still returns as before.

Manual placement keeps its source, navInputH.Button, and its clearing gesture, because the added isAutoPlacement test only exempts the automatic case. A highlighted free clue is not normally in the vertical list, so the early removal does nothing for it.

Tests should pin down the lists after each call: a free requested clue that is not highlighted, a requested clue moving from another slot, one already in the target slot, and an unfound one, with the highlighted clue staying free in all of them. The manual side needs one check that pressing a slot button with no valid clue still empties the slot.

@@ -487,29 +487,13 @@
 
 		// If the slot accepts clues and is not disabled: manual placement uses the button
 		// highlighted in navInputH unless that list is locked, while automatic placement searches
-		// navInputH for the button of the given clue. Only found clues are dropped.
+		// all clue buttons, free or slotted, for the given clue and never falls back to the
+		// highlighted one. Only found clues are dropped.
 		if ( target != null && target.CanAcceptClue() && target.GetState() != BrainQuestion.NodeState.DISABLED )
 		{
 			bool drop = false;
 
-			GameObject selectedButton = navInputH.Button;
-
-			if(isAutoPlacement)
-			{
-				// Every button in navInputH must carry a BtnBrainClue component.
-				for(int i=0; i< navInputH.Buttons.Count; ++i)
-				{
-					GameObject button = navInputH.Buttons[i];
-					
-					BtnBrainClue scriptButton = button.GetComponent<BtnBrainClue>();
-					
-					if(scriptButton.Clue == automatic)
-					{
-						selectedButton = button;
-						break;
-					}
-				}
-			}
+			GameObject selectedButton = isAutoPlacement ? GetClueButton(automatic) : navInputH.Button;
 
 			if(selectedButton != null)
 			{
@@ -521,9 +505,20 @@
 						// empeche de drop une clue sur le meme slot
 						drop = true;
 
-						// The slot's previous clue returns to the horizontal list before the new
-						// one enters the vertical list; the moved button leaves navInputH last.
-						ReplaceClueInNavigationInput(target);
+						// A clue that changes slot leaves the vertical list before being inserted
+						// again, so it is never listed twice.
+						if(navInputV.Buttons.Contains(selectedButton))
+						{
+							navInputV.RemoveButton(selectedButton);
+						}
+
+						// The slot's previous clue, unless it is the one being placed, returns to
+						// the horizontal list before the new one enters the vertical list; the
+						// moved button leaves navInputH last.
+						if(target.Clue != scriptClue.Clue)
+						{
+							ReplaceClueInNavigationInput(target);
+						}
 
 						InsertClueInNavigationInput(target, selectedButton);
 
@@ -533,15 +528,19 @@
 							scriptClue.PlaceOnSlot(target);
 						}
 						
-						navInputH.RemoveButton(selectedButton);
+						if(navInputH.Buttons.Contains(selectedButton))
+						{
+							navInputH.RemoveButton(selectedButton);
+						}
 
 					}
 				}
 			}
 
 			// When nothing was dropped, the slot's clue goes back to the horizontal list and the
-			// slot is emptied, so pressing a slot button without a valid clue clears it.
-			if(drop == false)
+			// slot is emptied, so pressing a slot button without a valid clue clears it. An
+			// automatic placement that drops nothing leaves the slot as it is.
+			if(drop == false && !isAutoPlacement)
 			{
 				ReplaceClueInNavigationInput(target);
 
@@ -645,6 +644,22 @@
 		}
 		
 		toAdd.GetComponent<UICenterOnClick>().enabled = false;
+	}
+
+	/// <summary>
+	/// Returns the first button carrying this clue, free or slotted, or null when there is none.
+	/// </summary>
+	private GameObject GetClueButton(BrainClue clue)
+	{
+		for(int i = 0; i < m_BtnCluesList.Count; ++i)
+		{
+			if(m_BtnCluesList[i].Clue == clue)
+			{
+				return m_BtnCluesList[i].gameObject;
+			}
+		}
+
+		return null;
 	}
 
 	private BtnBrainGraphSlot GetSlotAtPosition(BtnBrainGraphSlot.Position pos)
